The remover loses track of the part it hides once the car connection changes. If the component is disabled while a part is hidden, that part stays invisible and is forgotten. Enabling it again never finds the part on the same car, and a different car keeps its stock part showing through the pimped one. A car that is already built when it is docked is not picked up either.

A hidden part should reappear as soon as its car is let go of. Any car being worked on, newly docked, already built or rebuilt, should have its own part hidden whenever the rules ask for it.

The trouble starts with ConnectToActor. It casts its argument to VehicleActor and returns early when the result is null. Both OnDisable and the return to BuildingPhase.Idle call it with null, clearly meaning to let go of the car, and in both places nothing happens. The comment in OnDisable admits as much: the current actor and its creation subscription stay in place. So the component has no way to disconnect, only a way to move on to another vehicle.

That would be harmless if the rest of the state stayed consistent, but OnDisable clears _correspondingActorPart on its own a few lines later. The remover then still holds the car, still counts the part as hidden through _currentlyRemoved, and no longer knows which part it hid. Nothing on that path calls SetVisible(true), so a part hidden at that moment stays invisible on the car.

Take a car A whose part is hidden when the component is disabled. Today the state afterwards is _connectedActor = A, _correspondingActorPart = null, _currentlyRemoved = true, and the part is invisible. Enabling again with A docked calls ConnectToActor(A), which finds the same actor and does nothing, so the part is not linked unless A happens to complete another build. If the rules later ask for the part back, PutPartBack skips SetVisible because there is no part, and resets the flag to false all the same. The part remains invisible while the flags claim that all is well.

Now take the same start, but with a car B docked at the second enable. ConnectToActor(B) switches over, and B's part gets linked when its creation completes. However, _currentlyRemoved is still true from car A. If the rules ask for removal, _shouldBeRemoved is true as well, so there is no gap for Update to close, and B's stock part is never hidden. The flag is meant to describe the linked part, yet it outlives the link.

The third gap is timing. The part is only looked up in OnActorCreationCompleted. A car that finished building before the remover connects to it has nothing left to announce, so the lookup never runs. Enabling the component while a finished car sits in the workshop is exactly that case.

I want to separate letting go from taking hold. DisconnectFromActor first drops the part link, which shows the part again if it is hidden, then unsubscribes from the builder, then clears the actor. ConnectToActor keeps its early return for null and non-vehicle actors, and calls DisconnectFromActor before it takes the new car. OnDisable and the Idle transition call DisconnectFromActor directly, so what their code says is finally what happens.

Making ConnectToActor(null) disconnect would be a smaller step, and I considered it. The cast turns any non-vehicle actor into null too, so docking something that is not a vehicle would also drop the connection, which the existing comment deliberately avoids. A method with its own name keeps that protection and reads better at the two call sites.

For the part itself I tie the flag to the link. UnlinkPart calls PutPartBack and then clears _correspondingActorPart, and LinkPart unlinks before it stores whatever it finds. Every replacement or loss of the link goes through those two, so _currentlyRemoved is always false when a new part arrives. In the car B example, the state after connecting is _currentlyRemoved = false with B's part linked if B is already built. With _shouldBeRemoved at true, the two flags differ and the part gets hidden.

Once the connection is really cleared, the lookup can no longer depend on the event alone. If car A leaves and returns, today's code still holds its old link, whereas the new code has let go of it. ConnectToActor therefore calls LinkPart straight after subscribing. For a finished car this finds the part at once. For one still under construction it probably finds no parts module or an unfilled one, and the completion event supplies the part later.

An early lookup must tolerate an unfinished car. FindPartToRemove returns null when there is no connected actor, no IVehicleActorPartsModule, no PartsByType collection, no catalog description for _removedPartTypeUID, or no such part on the vehicle. I put the module check ahead of the catalog query, so that enabling the component early in a scene does not reach for DatabaseManager before there are any parts to search. Whether the module can safely be asked for in the middle of a build still has to be checked.

The subscription also deserves care. Today it is made on Builder.CreationCompletedEvent, while the handler unsubscribes through CreationCompleted on the vehicle itself. Those may or may not lead to the same event. Instead of settling on a single run, I keep the handler attached for as long as the car is connected and link afresh after each completed build. A rebuild probably brings new part objects, and a link to an old one would be useless. DisconnectFromActor removes the handler through the same Builder event that took it.

A completed build always passes through UnlinkPart, even when the lookup returns the same part. That is intentional: the build may have altered the visibility, so starting from visible with the flag at false lets Update apply the rules again. The cost is that a hidden part can show until the next Update, and today a part linked on completion also waits for Update before it is hidden.

There are a few edge cases around teardown. When a car is destroyed before the component is disabled, the null checks on the part and the actor should cover it, since both are probably Unity objects, and the references are cleared regardless. Callers would notice one difference in timing: on return to Idle the part reappears during the phase change itself. RefreshRemoveState still runs afterwards, but without a linked part it cannot hide anything on the departed car.

Tests should pin down visibility and not only the flags. Disabling with a hidden part must leave it visible, and enabling again on the same finished car must hide it once Update runs. Moving from car A to car B must show A's part and hide B's. Returning to Idle must show the part at once, and a second completed build on a docked car must hide the part of the new build. A non-vehicle actor passed to ConnectToActor should leave the existing connection alone.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Requires a PartWorkshop on the same object: OnEnable and OnDisable read and subscribe to it
     /// without a null check.
+    /// A part stays hidden only while its car is connected. It is shown again as soon as the car is
+    /// let go of, whether the visit ends, another car takes over or the component gets disabled.
     /// </summary>
     [RequireComponent(typeof(PartWorkshop))]
     public class PimpedPartRemover : MonoBehaviour
@@ -56,6 +58,8 @@
         /// <summary>
         /// _currentlyRemoved tracks what has been applied to the part, _shouldBeRemoved what the
         /// rules ask for; Update closes the gap between them.
+        /// _currentlyRemoved only ever speaks of the linked part, so it falls back to false each
+        /// time that link is dropped or replaced.
         /// </summary>
         bool                        _currentlyRemoved = false;
         bool                        _shouldBeRemoved = false;
@@ -64,8 +68,8 @@
         {
             this._partWorkshop = this.gameObject.GetComponent<PartWorkshop>();
 
-            // Connect first so a car already docked before enabling still gets its part looked up
-            // once its creation completes.
+            // A car can be docked, and even fully built, before we get enabled. Connecting links
+            // its part right away in that case, and otherwise as soon as its creation completes.
             if (this._partWorkshop.DockedActor)
                 this.ConnectToActor(this._partWorkshop.DockedActor);
 
@@ -79,14 +83,13 @@
 
         public void OnDisable()
         {
-            // ConnectToActor ignores anything that is not a VehicleActor, so passing null here
-            // leaves the current actor and its creation subscription in place.
-            this.ConnectToActor(null);
+            // Update won't run anymore, so the part has to be shown again right here. This also
+            // drops the actor, which lets OnEnable connect to the same car again later on.
+            this.DisconnectFromActor();
             this._partWorkshop.PhaseChanged -= this.OnBuildingPhaseChanged;
             this._partWorkshop.SelectionChanged -= this.OnBuildingSelectionChanged;
             this._partWorkshop.SelectedTypeChanged -= this.OnSelectedTypeChanged;
             this._partWorkshop = null;
-            this._correspondingActorPart = null;
             this._selectedType = null;
         }
 
@@ -127,34 +130,74 @@
         }
 
         /// <summary>
-        /// Switches the creation-completed subscription to a new vehicle and drops the old part
-        /// link, since a part belongs to one actor.
+        /// Links the part found on the connected actor, replacing any previous link. The new part
+        /// always starts out as not removed; Update hides it when the rules ask for it.
+        /// </summary>
+        void LinkPart()
+        {
+            // Goes through UnlinkPart even if the same part is found again, since a build may have
+            // changed its visibility behind our back.
+            this.UnlinkPart();
+            this._correspondingActorPart = this.FindPartToRemove();
+        }
+
+        /// <summary>
+        /// Drops the link to the current part and makes sure the part isn't left hidden.
+        /// </summary>
+        void UnlinkPart()
+        {
+            // The part has to be put back while we still know which one it is
+            this.PutPartBack();
+            this._correspondingActorPart = null;
+        }
+
+        /// <summary>
+        /// Takes hold of a new vehicle: lets go of the previous one, follows the builds of the new
+        /// one and links its part straight away if it is already built.
         /// </summary>
         void ConnectToActor(IActor actor)
         {
-            // We're explicitly trying to cast only VehicleActors. This also removes the chance of being disconnected onto null afterwards
+            // We're explicitly trying to cast only VehicleActors. Letting go of an actor is the job of DisconnectFromActor, not of a null passed here
             VehicleActor actorToConnectTo = actor as VehicleActor;
 
-            // A null or non-vehicle actor returns early, so the connection can only change to
-            // another vehicle and is never cleared.
+            // A null or non-vehicle actor returns early, so it never disturbs the current
+            // connection.
             if (actorToConnectTo == null)
                 return;
 
-            // If this new actor is different from the connected actor, let's switch
-            if (actorToConnectTo != this._connectedActor)
-            {
-                if (this._connectedActor != null)
-                    ((IVehicleActor)this._connectedActor).Builder.CreationCompletedEvent -= this.OnActorCreationCompleted;
-
-                // Clears the link before the new car finishes building so a part of the previous
-                // car is never shown or hidden.
-                this._correspondingActorPart = null;
-                this._connectedActor = actorToConnectTo;
-
-                // Connecting to a new actor means we shouldn't have associated a part yet, subscribe to the event we need to try to associate one
-                if (this._connectedActor != null)
-                    ((IVehicleActor)this._connectedActor).Builder.CreationCompletedEvent += this.OnActorCreationCompleted;
-            }
+            // Already connected to this actor: its part is linked, or will be once it's built
+            if (actorToConnectTo == this._connectedActor)
+                return;
+
+            // The previous car gets its part back before we touch the new one, since a part
+            // belongs to one actor.
+            this.DisconnectFromActor();
+
+            this._connectedActor = actorToConnectTo;
+
+            // We stay subscribed for as long as we're connected, because every completed build can
+            // bring new part objects.
+            ((IVehicleActor)this._connectedActor).Builder.CreationCompletedEvent += this.OnActorCreationCompleted;
+
+            // A car built before we connected has nothing left to announce, so let's look for its
+            // part now. Nothing is found yet on a car that is still being built.
+            this.LinkPart();
+        }
+
+        /// <summary>
+        /// Lets go of the connected vehicle: shows its part again if we had hidden it, stops
+        /// following its builds and forgets about it. Does nothing when no vehicle is connected.
+        /// </summary>
+        void DisconnectFromActor()
+        {
+            this.UnlinkPart();
+
+            // The actor may have been destroyed in the meantime, there is nothing to unsubscribe
+            // from in that case.
+            if (this._connectedActor != null)
+                ((IVehicleActor)this._connectedActor).Builder.CreationCompletedEvent -= this.OnActorCreationCompleted;
+
+            this._connectedActor = null;
         }
 
         /// <summary>
@@ -187,13 +230,14 @@
 
         /// <summary>
         /// Only the transitions between Idle and Functionning change the connection; the removal
-        /// state is refreshed on every phase change.
+        /// state is refreshed on every phase change. Going back to Idle shows the part again at
+        /// once, without waiting for Update.
         /// </summary>
         void OnBuildingPhaseChanged(BuildingPhase newPhase, BuildingPhase oldPhase)
         {
-            // We're coming back from a visit, let's deconnect from the actor to prevent hooking up on another actor we're not supposed to and reset the Remove state
+            // We're coming back from a visit, let's disconnect from the actor so it leaves with its part visible and we don't react to its later builds
             if (newPhase == BuildingPhase.Idle && oldPhase == BuildingPhase.Functionning)
-                this.ConnectToActor(null);
+                this.DisconnectFromActor();
             // We're understanding that we're visiting a building
             else if (newPhase == BuildingPhase.Functionning && oldPhase == BuildingPhase.Idle)
                 this.ConnectToActor(this._partWorkshop.DockedActor);
@@ -202,29 +246,42 @@
         }
 
         /// <summary>
-        /// Runs once the vehicle has been built, since its parts module is only filled in after
-        /// creation.
+        /// Runs each time the connected vehicle has been built, since its parts module is only
+        /// filled in after creation.
         /// </summary>
         void OnActorCreationCompleted(IActor sender)
         {
-            // We only need to try to connect the part once
-            ((IVehicleActor)this._connectedActor).CreationCompleted -= this.OnActorCreationCompleted;
+            // Replaces whatever was linked before, a part of the previous build is of no use anymore
+            this.LinkPart();
+        }
+
+        /// <summary>
+        /// Looks for the part to remove on the connected vehicle. Returns null when there is no
+        /// such part, or when the vehicle isn't built far enough to tell.
+        /// </summary>
+        VehicleActorPart FindPartToRemove()
+        {
+            if (this._connectedActor == null)
+                return null;
+
+            // The module comes before the catalog, so the database is only needed once there are
+            // parts to search through.
+            if (!((IActor)this._connectedActor).TryGetFirstModule<IVehicleActorPartsModule>(out IVehicleActorPartsModule partModule))
+                return null;
+            
+            // We can get here before the creation has completed, the parts may not be filled in yet
+            if (partModule.PartsByType == null)
+                return null;
 
             // Let's find the reference to the part we need, by looking for a vehicule part with the appropriate Uniqueid
             VehiclePartTypeDescription removedPartTypeDescription = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetCatalog<VehiclePartTypeCatalog>().Data.GetDescription(this._removedPartTypeUID);
 
-            // A vehicle without a parts module leaves no part linked, so later remove or restore
-            // requests only update the flag.
-            if (!((IActor)this._connectedActor).TryGetFirstModule<IVehicleActorPartsModule>(out IVehicleActorPartsModule partModule))
-                return;
-            
-            // We're associating the part we've found to remove with the studio part we're using for selection, this will make the Remove work later on
-            if (removedPartTypeDescription != null && partModule.PartsByType.ContainsKey(removedPartTypeDescription))
-            {
-                // The part stays null when the catalog has no description for the UID or the
-                // vehicle lacks that part type.
-                this._correspondingActorPart = partModule.PartsByType[removedPartTypeDescription];
-            }
+            // There is no part when the catalog has no description for the UID or the vehicle
+            // lacks that part type.
+            if (removedPartTypeDescription == null || !partModule.PartsByType.ContainsKey(removedPartTypeDescription))
+                return null;
+
+            return partModule.PartsByType[removedPartTypeDescription];
         }
 
         void OnBuildingSelectionChanged(IBuilding building, SelectedSequenceData data)
